When the Census geocoder finds a place, the result doesn't say plainly which address it settled on, or whether other addresses matched as well. The detail holds only the status and a cut piece of the raw answer, so a loosely typed street can land on the wrong side of town and look certain.

A found place should say which address was matched and which other distinct addresses were on offer. It should be readable at the start of the detail and available on the result. A long list should stay short in the detail. The chosen point and the wording of misses must not change.

A successful look-up currently ends in `CensusHit.Place` with a latitude, a longitude and a detail made of the status and the body snippet. `CensusHit` has no member for the address behind the point. Anyone who wants to know what the Bureau actually matched has to read raw JSON inside the detail, and nothing says outright that there was a choice.

The cause is that the reader only hands out two numbers. `TryRead` has `latitude` and `longitude` as its only out values, and its last step is to return whatever `CanvassMapView.IsPlace` says about them. By then the whole answer is parsed and the match is in hand, but its text is dropped. `SearchAsync` has only the two numbers and the snippet to pass on.

Take a tester who types "12 Main St" and an answer with status 200 holding two matches, "12 N MAIN ST, SPRINGFIELD, IL, 62701" and then "12 S MAIN ST, SPRINGFIELD, IL, 62704". Today the detail begins "Status: 200. Body: " and goes straight into JSON. With the change it begins "Matched: 12 N MAIN ST, SPRINGFIELD, IL, 62701. Other matches: 12 S MAIN ST, SPRINGFIELD, IL, 62704. " and then carries on with the same status and body text. The point is the same in both cases.

The snippet is no dependable substitute for this, because `Snip` cuts a flattened body at 2000 characters. With several matches in one answer, the later ones can fall past the cut, and those are the ones that show the typed address was vague. So I read the addresses from the full body, before any cutting applies to it, and don't try to pick them out of the snippet.

I want the information in two forms. `MatchedAddress` and `OtherMatches` on `CensusHit` let code use it without parsing a sentence. The front of `Detail` matters just as much, because the canvass map feature passes `census.Detail` into its own result along with the coordinates. That means the plain wording reaches that result with no work on the calling side.

One alternative is to treat several matches as a miss and ask for a fuller address. I decide against it: look-ups that give a place today would stop giving one, and the first match is often the right one. Another is to choose among the matches by comparing them with what was typed, but that is guesswork this class has no good basis for. Reporting the choice leaves the decision with the person who knows the street.

The three-argument `TryRead` is public, so it keeps its signature and its answer. It forwards to a fuller overload that also gives out the matched address and the others, and discards both. The fuller one starts them as an empty string and an empty list, so every early false return leaves them in a usable state. They are filled only after `IsPlace` has accepted the point, which means a false result never comes with an address that looks like a find.

`Place` is public too, so the two new values go at the end as optional parameters. A call with three arguments still compiles and yields an empty `MatchedAddress` and an empty `OtherMatches`. Misses need no new arguments, since the property defaults already say that nothing was matched. The text of the miss for an answer without a place stays word for word what it is.

The `matchedAddress` field is the geocoder's own name for the text of a match, but I don't want a found point to depend on it. `ReadText` gives an empty string when the element is not an object, when the field is absent, or when it is not a string. If no address can be read at all, `DescribeMatch` returns nothing and the detail starts at "Status: " exactly as it does now. The text also goes through `Snip`, so a line break inside an address cannot split the detail across lines.

The same address can plausibly turn up more than once in an answer, and listing it as an alternative to itself would suggest a doubt that isn't there. `ReadOthers` therefore skips blanks, anything equal to the matched address, and anything already collected, ignoring case. If the second entry in my example were "12 N Main St, Springfield, IL, 62701", `OtherMatches` would be empty and the detail would contain only the "Matched: " sentence ahead of the status. The remaining addresses keep the order in which the Bureau lists them.

A vague query could bring back a long list, and spelling all of it out would push the status far to the right. The detail names at most three others and counts the rest. With five distinct others it names three and ends with "; and 2 more. ", while `OtherMatches` still holds all five. With exactly three, all are named and no count follows, because the count is only written when the remainder is above zero. The number is formatted with the invariant culture, as the status-related text here ought to read the same on any PC.

Lifetime needs a moment's thought, since a `JsonElement` is only good while its document is alive. `ReadOthers` builds a real list of strings inside the `try`, and nothing lazy leaves the method. Once `TryRead` returns, both the address and the list stand on their own. The catch for `JsonException` still covers the whole read, so a malformed body remains a plain false.

The one visible difference for existing callers is the extra wording in front of "Status: " on a found place. If something elsewhere compares the start of that detail, it would notice; that still has to be checked, though the text is probably only shown or logged. Putting the sentence at the end would avoid the question but would bury it behind up to 2000 characters of JSON, which defeats the purpose.

Tests can work on `TryRead` and `DescribeMatch` without a network. They should pin down an answer with one match, one with two different addresses, one with a repeated address in other casing, and one with no `matchedAddress` that still yields its point. A rejected point should give false with an empty address and an empty list. For the wording, three and four others are the cases that matter, since the count first appears at four with "; and 1 more. ". Finally, both overloads of `TryRead` should agree on the coordinates for the same answer.

@@ -16,13 +16,34 @@
     public double Latitude { get; init; }
     public double Longitude { get; init; }
 
+    /// <summary>
+    /// The address the Bureau matched, as the Bureau writes it. Empty on a miss, or when the
+    /// answer did not name one.
+    /// </summary>
+    public string MatchedAddress { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The other, different addresses that matched too, in the Bureau's order. Anything in
+    /// here means the typed address was loose enough to fit more than one place.
+    /// </summary>
+    public IReadOnlyList<string> OtherMatches { get; init; } = [];
+
     /// <summary>Always filled in — what the tester typed, and what the look-up said.</summary>
     public string Detail { get; init; } = string.Empty;
 
     public Exception? Error { get; init; }
 
-    public static CensusHit Place(double latitude, double longitude, string detail) =>
-        new() { Found = true, Latitude = latitude, Longitude = longitude, Detail = detail };
+    public static CensusHit Place(double latitude, double longitude, string detail,
+        string matchedAddress = "", IReadOnlyList<string>? otherMatches = null) =>
+        new()
+        {
+            Found = true,
+            Latitude = latitude,
+            Longitude = longitude,
+            Detail = detail,
+            MatchedAddress = matchedAddress,
+            OtherMatches = otherMatches ?? [],
+        };
     public static CensusHit Miss(string detail, Exception? error = null) =>
         new() { Found = false, Detail = detail, Error = error };
 }
@@ -38,6 +59,9 @@
     public const string Endpoint = "https://geocoding.geo.census.gov/geocoder/locations/onelineaddress";
     public const string Benchmark = "Public_AR_Current";
 
+    /// <summary>How many other matches a detail names before it only counts the rest.</summary>
+    private const int OthersNamed = 3;
+
     /// <summary>
     /// The address is escaped as one query value; null becomes an empty address rather than
     /// throwing.
@@ -51,10 +75,20 @@
     /// <c>x</c> is longitude, <c>y</c> is latitude. False when there is no location, or when
     /// the point is not one <see cref="CanvassMapView"/> takes for a place.
     /// </summary>
-    public static bool TryRead(string json, out double latitude, out double longitude)
+    public static bool TryRead(string json, out double latitude, out double longitude) =>
+        TryRead(json, out latitude, out longitude, out _, out _);
+
+    /// <summary>
+    /// Reads the same point, together with the address of the match it came from and the other
+    /// addresses that matched. Both stay empty when the answer is false.
+    /// </summary>
+    public static bool TryRead(string json, out double latitude, out double longitude,
+        out string matchedAddress, out IReadOnlyList<string> otherMatches)
     {
         latitude = 0;
         longitude = 0;
+        matchedAddress = string.Empty;
+        otherMatches = [];
         if (string.IsNullOrWhiteSpace(json)) return false;
         try
         {
@@ -70,7 +104,11 @@
             if (!ReadNumber(coordinates, "y", out latitude) || !ReadNumber(coordinates, "x", out longitude)) return false;
             // A parsed point still fails if the map view does not take it for a place, so a zero
             // or out-of-range answer is reported as a miss.
-            return CanvassMapView.IsPlace(latitude, longitude);
+            if (!CanvassMapView.IsPlace(latitude, longitude)) return false;
+
+            matchedAddress = ReadText(match, "matchedAddress");
+            otherMatches = ReadOthers(matches, matchedAddress);
+            return true;
         }
         catch (JsonException)
         {
@@ -118,10 +156,12 @@
                 var failure = new CensusException("Census geocoder returned " + status + ". " + snippet);
                 return CensusHit.Miss(failure.Message, failure);
             }
-            if (!TryRead(body, out var latitude, out var longitude))
+            if (!TryRead(body, out var latitude, out var longitude, out var matched, out var others))
                 return CensusHit.Miss("Census geocoder returned no place. Status: " + status + ". Body: " + snippet);
 
-            return CensusHit.Place(latitude, longitude, "Status: " + status + ". Body: " + snippet);
+            // The match goes in front, so it is read before the raw body and never cut with it.
+            var detail = DescribeMatch(matched, others) + "Status: " + status + ". Body: " + snippet;
+            return CensusHit.Place(latitude, longitude, detail, matched, others);
         }
     }
 
@@ -132,6 +172,46 @@
         // 2000 characters plus an ellipsis.
         return flat.Length <= 2000 ? flat : flat[..2000] + "…";
     }
+
+    /// <summary>
+    /// Says which address was matched and which others were on offer, for the front of a detail.
+    /// Empty when the answer named no address at all.
+    /// </summary>
+    public static string DescribeMatch(string matchedAddress, IReadOnlyList<string> otherMatches)
+    {
+        var text = matchedAddress.Length == 0 ? string.Empty : "Matched: " + matchedAddress + ". ";
+        if (otherMatches.Count == 0) return text;
+
+        text += "Other matches: " + string.Join("; ", otherMatches.Take(OthersNamed));
+        var unnamed = otherMatches.Count - OthersNamed;
+        if (unnamed > 0)
+            text += "; and " + unnamed.ToString(System.Globalization.CultureInfo.InvariantCulture) + " more";
+        return text + ". ";
+    }
+
+    private static IReadOnlyList<string> ReadOthers(JsonElement matches, string matchedAddress)
+    {
+        var others = new List<string>();
+        // Starts after the first match, which is the one taken.
+        for (var i = 1; i < matches.GetArrayLength(); i++)
+        {
+            var address = ReadText(matches[i], "matchedAddress");
+            // An address listed twice is not a second choice, so repeats are left out.
+            if (address.Length == 0 ||
+                address.Equals(matchedAddress, StringComparison.OrdinalIgnoreCase) ||
+                others.Contains(address, StringComparer.OrdinalIgnoreCase)) continue;
+            others.Add(address);
+        }
+        return others;
+    }
+
+    // A missing or non-text value reads as empty: the point is good without its address.
+    private static string ReadText(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object &&
+        element.TryGetProperty(name, out var text) &&
+        text.ValueKind == JsonValueKind.String
+            ? Snip(text.GetString() ?? string.Empty)
+            : string.Empty;
 
     private static bool ReadNumber(JsonElement element, string name, out double value)
     {
